Backup contract objects that arrive through the data contract serializer can hold null where the same object built in code holds an empty list. This happens when the incoming message leaves the list element out, and it affects storage group files, component snapshots, log backups, backup components, co-backups and archived secondaries. Code that loops over or adds to these lists then fails on a perfectly acceptable message. A list missing from the message should read as empty. Lists that are sent, lists explicitly sent as nil, and single objects that are missing should keep reading as they do today.

Each of the six types sets up its list in the parameterless constructor: SmAppFileStorageGroup does it for Files, SmBackupComponentInfo for SmSnapshots, SmSqlBackupComponentInfo for LogBackups, SmBackup for BackupComponents, SmBackupInfo for CoBackups and SmArchivedDetail for Secondaries. The intent is plain: a holder of one of these objects should find a list there, possibly with nothing in it. That holds for every object made with new.

It does not hold for objects read from a message. The members carry DataMember attributes, and DataContractSerializer creates a data contract object without running any constructor. It then sets only the members it finds in the input. The attributes around these constructors give an Order and nothing else, so no member there is marked as required, and a message that omits one is accepted without complaint. The omitted list therefore stays at the default of its type, which is null.

Take an SmBackup message that carries only a BackupId of "17". Today it reads without error, BackupId is "17", and BackupComponents is null; a foreach over it or a call to Add throws NullReferenceException. The same object made with new and given the same id has a BackupComponents with Count 0. With the callback in place the message gives Count 0 as well, so both ways of getting the object agree.

The callers make this matter. Some add straight into BackupComponents, CoBackups and Files with no check beforehand, which is reasonable given what the constructors promise. Those objects are probably built in code in most cases, but the types exist to cross a service boundary, and an older or slimmer sender that leaves out an empty list is an ordinary thing for a contract to meet.

The platform has a hook for exactly this. A method marked OnDeserializing runs on the bare object before any member is filled in, so it can supply what the constructor would have supplied. The file already imports System.Runtime.Serialization, where the attribute and StreamingContext live, so nothing new has to be brought in. I give each of the six types a small private SetListDefaults method that assigns the same empty list as its constructor does.

The sibling hook, OnDeserialized, runs after the members are read and could replace any null that is left. I prefer the earlier one because it separates two cases that the later one blurs. A member that is absent keeps the default set beforehand, while a member sent as nil is read afterwards and overwrites that default with null. By default the serializer writes a null list as nil, so a sender that really holds null is still reported faithfully, as it is now. Turning nil into an empty list would be a wider change than this problem calls for.

Another route would be to make the getters create the list on demand. That would turn plain auto-properties into backed ones on types that are also marked Serializable, where the field names are part of what a binary formatter stores. It would also make a deliberate null impossible to read back. The callback leaves the properties, their order and their names alone, so the shape of the contract is untouched.

Lists that are present in the message must not be doubled or merged with the default. These are settable properties, and for those the data contract serializer builds a fresh list and assigns it, so the empty one is simply dropped. An SmSqlBackupComponentInfo message with two entries in LogBackups gives two entries today and still gives two. The price is one short-lived empty list for each such list member of an object, which is nothing next to the rest of the reading.

Inheritance needs a moment's thought, since SmSqlBackupComponentInfo derives from SmBackupComponentInfo. The serializer calls the callback of each contract type in the hierarchy, base first, so SmSnapshots and LogBackups are both set. Because the methods are private, the same name in both classes neither overrides nor hides anything. Types derived from SmBackup elsewhere should pick up its default in the same way, provided they are read as data contracts, which they probably are.

In SmBackupInfo the constructor also creates a PrimaryBackup, and I deliberately leave that one out of the callback. An empty list is a truthful reading of a message that names no co-backups, but a blank SmBackup standing in for a missing primary would look like a backup with no identity. Null is the more honest signal there, and it is what readers get today. The same reasoning covers ComponentObject and FullBackup, which the constructors near them do not fill either.

Two effects deserve to be known. Code that compares one of these lists with null to learn whether the sender included it will now see an empty list; I expect nobody relies on that, but it is worth checking. And an object read from a message without the list, then written out again, now carries an empty list element where it would have carried nil. Both forms are valid for the contract. XmlSerializer is not affected, because it runs the public constructor and ignores these callbacks.

Tests should read each of the six types through DataContractSerializer from a message without its list and assert an empty, non-null result. One case should check that SmSqlBackupComponentInfo comes back with both SmSnapshots and LogBackups empty, which pins the base and derived callbacks together. Others should confirm that two log backups stay two, that a nil CoBackups stays null, and that an omitted PrimaryBackup stays null. The last two guard the boundary I am drawing, since a later switch to the other hook or a copied constructor body would quietly move it.

@@ -25,6 +25,17 @@
     public class SmAppFileStorageGroup : SmObject
     {
         public SmAppFileStorageGroup()
+        {
+            Files = new List<SmAppFile>();
+        }
+
+        /// <summary>
+        /// The data contract serializer does not run the constructor, so the default is set here:
+        /// a message without Files reads as an empty list. A nil sent for Files is read later
+        /// and stays null.
+        /// </summary>
+        [OnDeserializing]
+        private void SetListDefaults(StreamingContext context)
         {
             Files = new List<SmAppFile>();
         }
@@ -114,6 +125,17 @@
             SmSnapshots = new List<SmSnapshotInfo>();
         }
 
+        /// <summary>
+        /// The data contract serializer does not run the constructor, so the default is set here:
+        /// a message without SmSnapshots reads as an empty list. A nil sent for SmSnapshots is
+        /// read later and stays null.
+        /// </summary>
+        [OnDeserializing]
+        private void SetListDefaults(StreamingContext context)
+        {
+            SmSnapshots = new List<SmSnapshotInfo>();
+        }
+
         [DataMember(Order = 0)]
         public SmObject ComponentObject { get; set; }
 
@@ -191,6 +213,17 @@
     public class SmSqlBackupComponentInfo : SmBackupComponentInfo
     {
         public SmSqlBackupComponentInfo()
+        {
+            LogBackups = new List<SmSqlBackupInfo>();
+        }
+
+        /// <summary>
+        /// The data contract serializer does not run the constructor, so the default is set here:
+        /// a message without LogBackups reads as an empty list. A nil sent for LogBackups is read
+        /// later and stays null. The base class sets its own list the same way.
+        /// </summary>
+        [OnDeserializing]
+        private void SetListDefaults(StreamingContext context)
         {
             LogBackups = new List<SmSqlBackupInfo>();
         }
@@ -216,6 +249,17 @@
             BackupComponents = new List<SmBackupComponentInfo>();
         }
 
+        /// <summary>
+        /// The data contract serializer does not run the constructor, so the default is set here:
+        /// a message without BackupComponents reads as an empty list. A nil sent for
+        /// BackupComponents is read later and stays null.
+        /// </summary>
+        [OnDeserializing]
+        private void SetListDefaults(StreamingContext context)
+        {
+            BackupComponents = new List<SmBackupComponentInfo>();
+        }
+
         [DataMember(Order = 0)]
         public string BackupId { get; set; }
 
@@ -263,6 +307,18 @@
         public SmBackupInfo()
         {
             PrimaryBackup = new SmBackup();
+            CoBackups = new List<SmBackup>();
+        }
+
+        /// <summary>
+        /// The data contract serializer does not run the constructor, so the default is set here:
+        /// a message without CoBackups reads as an empty list. A nil sent for CoBackups is read
+        /// later and stays null. A missing PrimaryBackup also stays null, so that it is not
+        /// mistaken for a real backup.
+        /// </summary>
+        [OnDeserializing]
+        private void SetListDefaults(StreamingContext context)
+        {
             CoBackups = new List<SmBackup>();
         }
 
@@ -317,6 +373,17 @@
             Secondaries = new List<SnapshotLocator>();
         }
 
+        /// <summary>
+        /// The data contract serializer does not run the constructor, so the default is set here:
+        /// a message without Secondaries reads as an empty list. A nil sent for Secondaries is
+        /// read later and stays null.
+        /// </summary>
+        [OnDeserializing]
+        private void SetListDefaults(StreamingContext context)
+        {
+            Secondaries = new List<SnapshotLocator>();
+        }
+
         [DataMember(Order = 0)]
         public List<SnapshotLocator> Secondaries { get; set; }
     }
